The connection tests leave parts of the Form_Conexao dialog's contract unchecked. When a stored name is picked, only the loaded server and the blank password are checked, not the user or the database. A dialog shown directly and confirmed is never shown to report success or to save. Nothing shows that cancelling leaves an existing entry untouched. A dialog that loads half an entry, or a cancel that quietly rewrites stored data, would pass today. Extend the suite to cover these cases, and keep the header summary in step with what is checked.

The opening comment says what the file guards. Form_Conexao edits an entry, Iniciar opens it for a list of names, and only a confirmed dialog with both server and database writes anything. The tests back part of that. IniciarConfirmadoSalvaASolucaoEscolhida stores Loja02 with server "Antigo", user "sa", password "x", database "BaseAntiga" and fifth field "5". It selects index 1 in cmbSolucao and records only txtServidor and txtSenha before overwriting them. It then asserts servidorLido is "Antigo" and senhaLida is "". That pins the server load and the rule that the password is not shown in plain text. The user and database could come back empty or stale, and the test would still pass.

The second gap is the direct path. FormConexaoSemServidorFicaAbertoECancelarNaoSalva builds a Form_Conexao with a one-name list, calls ShowDialog and checks that Retorno_Form_Conexao is false after a cancel. No test shows that the same property becomes true when the dialog is confirmed, or that a direct confirm saves under the listed name. Only the Iniciar route checks a confirm, so a regression in how the form reports its result to a direct caller would go unnoticed.

The third gap is cancel with data already on disk. Both cancel tests start from an empty folder and assert that confgConexao.xml does not exist afterwards. That proves a cancel creates nothing. It does not prove a cancel leaves an existing entry alone. A form that saved on close, or cleared the entry when the user backed out, would break a working setup, and the present checks cannot tell.

I keep this to added cases and one widened capture, and I loosen no check. In the Iniciar test I widen the declaration to also hold usuarioLido and bancoLido. I read txtUsuario and txtBanco right after the selection, next to the two reads already there, and assert "sa" and "BaseAntiga" beside the existing asserts. I read them before the lambda overwrites the fields, just as the existing reads do. Reading after the overwrite would only echo back "sa" and "Base".

For the direct confirm I add FormConexaoConfirmadoRetornaVerdadeiroESalva. It fills server "SRV", user "sa", password "segredo" and database "Base", clicks btnConfirmar, and then asserts two things. Retorno_Form_Conexao must be true. AbrirArquivoConexao_MSQL("Loja01") must give "Data Source=SRV;Initial Catalog=Base;Persist Security Info=True;User ID=sa;Password=segredo". That is the same shape the first test expects from SalvaArquivoConexao_MSQL with those values, so the form and the direct save are held to one format. I set SelectedIndex to 0 first. The list has one name, so this is probably already the selection, and setting it again only removes any doubt about which entry is saved. I leave the fifth stored field unasserted here. The form does not fill it, and for a brand-new entry the tests have never pinned a value. Guessing one would bind the test to something the file's own contract does not promise.

For cancel with existing data I add FormConexaoCanceladoMantemEntradaExistente. It stores Loja01 as "Antigo"/"sa"/"x"/"BaseAntiga"/"5", then types "SRV" and "Base" into the dialog and presses btnCancelar. Before the new case, the only cancel evidence about stored data was the missing file. After it, the suite expects Retorno_Form_Conexao to be false, the connection string to stay "Data Source=Antigo;Initial Catalog=BaseAntiga;Persist Security Info=True;User ID=sa;Password=x", and field [4] to stay "5". The fifth field matters because it is the one value the form never touches. If it survives, the entry was not rewritten at all, not merely rewritten with the same visible values.

I use the direct ShowDialog route for this rather than Iniciar. The Esc test wraps Iniciar's cancel in Janelas.ComSaida because that path calls Application.Exit, which would make a second cancel case heavier for no gain. The question is whether the form itself leaves stored data alone, and the direct route answers that without the exit handling. The existing Esc test still covers the Iniciar side.

I also considered a case where both server and database are present but user and password are empty. By the header's wording it should save, but I would have to guess the exact string for empty credentials. I also considered asserting focus on txtServidor after a missing server, mirroring the txtBanco check. The tests say nothing about focus after a missing server, so that would be an invented rule. Both stay out.

The header comment must keep describing the file truthfully, so I extend its last sentence. It should say that picking a name loads its stored server, user and database with the password left blank, that cancelling keeps an existing entry as it was, and that a dialog shown directly reports a confirm through Retorno_Form_Conexao. Each of those claims now has a test behind it. The new tests use PastaTemporaria, Janelas.QuandoAbrir, the named controls and the ComboBox cast exactly as the existing tests do, so no new import is needed. The second new test goes after the last one, before the closing brace of the class.

@@ -3,7 +3,9 @@
  * solution name. SalvaArquivoConexao_MSQL writes or replaces an entry, AbrirArquivoConexao_MSQL
  * builds an SQL Server connection string from it, and the array form returns the stored fields,
  * with the password not in plain text. Form_Conexao edits an entry: Iniciar opens it for a list of
- * names, and only a confirmed dialog with both server and database writes anything.
+ * names, and only a confirmed dialog with both server and database writes anything. Picking a name
+ * loads its stored server, user and database with the password left blank, cancelling keeps an
+ * existing entry as it was, and a dialog shown directly reports a confirm in Retorno_Form_Conexao.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,12 +66,14 @@
         using (var pasta = new PastaTemporaria())
         {
             Conexao.SalvaArquivoConexao_MSQL("Loja02", "Antigo", "sa", "x", "BaseAntiga", "5");
-            string servidorLido = null, senhaLida = null;
+            string servidorLido = null, senhaLida = null, usuarioLido = null, bancoLido = null;
             Janelas.QuandoAbrir<Form_Conexao>(f =>
             {
                 ((ComboBox)f.Controls["cmbSolucao"]).SelectedIndex = 1;
                 servidorLido = f.Controls["txtServidor"].Text;
                 senhaLida = f.Controls["txtSenha"].Text;
+                usuarioLido = f.Controls["txtUsuario"].Text;
+                bancoLido = f.Controls["txtBanco"].Text;
                 f.Controls["txtServidor"].Text = "SRV";
                 f.Controls["txtUsuario"].Text = "sa";
                 f.Controls["txtSenha"].Text = "s3nh@";
@@ -81,6 +85,9 @@
 
             Assert.Equal("Antigo", servidorLido);
             Assert.Equal("", senhaLida);
+            // The other stored fields are loaded along with the server.
+            Assert.Equal("sa", usuarioLido);
+            Assert.Equal("BaseAntiga", bancoLido);
             // Only the chosen name is saved; the other name in the list gets no entry.
             Assert.False(Conexao.VerificaArquivoConexao("Loja01"));
             Assert.Equal("Data Source=SRV;Initial Catalog=Base;Persist Security Info=True;User ID=sa;Password=s3nh@",
@@ -88,6 +95,31 @@
             // The fifth stored field, which the form does not fill, keeps its earlier value after
             // the form saves.
             Assert.Equal("5", Conexao.AbrirArquivoConexao_MSQL_ToArray("Loja02")[4]);
+        }
+    }
+
+    [Fact]
+    public void FormConexaoConfirmadoRetornaVerdadeiroESalva()
+    {
+        using (var pasta = new PastaTemporaria())
+        {
+            Janelas.QuandoAbrir<Form_Conexao>(f =>
+            {
+                ((ComboBox)f.Controls["cmbSolucao"]).SelectedIndex = 0;
+                f.Controls["txtServidor"].Text = "SRV";
+                f.Controls["txtUsuario"].Text = "sa";
+                f.Controls["txtSenha"].Text = "segredo";
+                f.Controls["txtBanco"].Text = "Base";
+                f.btnConfirmar.PerformClick();
+            });
+
+            var form = new Form_Conexao(new List<string> { "Loja01" });
+            form.ShowDialog();
+
+            // Shown directly, the dialog reports the confirmation and saves under the chosen name.
+            Assert.True(form.Retorno_Form_Conexao);
+            Assert.Equal("Data Source=SRV;Initial Catalog=Base;Persist Security Info=True;User ID=sa;Password=segredo",
+                Conexao.AbrirArquivoConexao_MSQL("Loja01"));
         }
     }
 
@@ -148,4 +180,29 @@
             Assert.False(File.Exists("confgConexao.xml"));
         }
     }
+
+    [Fact]
+    public void FormConexaoCanceladoMantemEntradaExistente()
+    {
+        using (var pasta = new PastaTemporaria())
+        {
+            Conexao.SalvaArquivoConexao_MSQL("Loja01", "Antigo", "sa", "x", "BaseAntiga", "5");
+            Janelas.QuandoAbrir<Form_Conexao>(f =>
+            {
+                ((ComboBox)f.Controls["cmbSolucao"]).SelectedIndex = 0;
+                f.Controls["txtServidor"].Text = "SRV";
+                f.Controls["txtBanco"].Text = "Base";
+                f.btnCancelar.PerformClick();
+            });
+
+            var form = new Form_Conexao(new List<string> { "Loja01" });
+            form.ShowDialog();
+
+            // Cancelling discards the typed values and leaves the stored entry, fifth field included, as it was.
+            Assert.False(form.Retorno_Form_Conexao);
+            Assert.Equal("Data Source=Antigo;Initial Catalog=BaseAntiga;Persist Security Info=True;User ID=sa;Password=x",
+                Conexao.AbrirArquivoConexao_MSQL("Loja01"));
+            Assert.Equal("5", Conexao.AbrirArquivoConexao_MSQL_ToArray("Loja01")[4]);
+        }
+    }
 }
